The localized captions on the socket state, parameter type and time source options spell out the attribute's full class name every time, burying the resource key that matters. Make these annotations consistently concise, with every caption, resource key, member name and numeric value unchanged.

Nine members across EncsSocketState, EncsParameterType and TimeSource carry a caption through LocalizableDescriptionAttribute, and each one writes the class name with its Attribute suffix. C# does not need the suffix inside square brackets: the compiler tries the name as written and also with Attribute appended. The word is therefore repeated nine times without telling the reader anything, and it pushes the resource key, the only part that differs between these annotations, further along the line.

I use the short form LocalizableDescription in all nine places. The other repetition is the typeof(Localization) argument, and I could hide it behind a derived attribute with the resource type built in. That adds a type, and whatever reads the captions may look for the exact attribute class, which would have to be checked first. Dropping the suffix binds to the same class and the same constructor arguments, so it carries no such risk.

Take EncsParameterType.TsOprosa. Today it is annotated with the key "TsState" and typeof(Localization), and its value is 2 because it follows Tu and Ts. With the short form it has the same attribute class, the same key and the value 2. Likewise TimeSource.GPS keeps the key "GlonassGpsGtModule" and stays 1. The address calculation for channels switches on EncsParameterType.TsOprosa, so member names and order must not move, and they don't.

The one way the short name could go wrong is a second attribute class named plain LocalizableDescription being in scope, which would make the usage ambiguous. That is unlikely, and it would show up as a compile error rather than a wrong caption. A successful build is therefore most of the proof. If a test is wanted, it should read the attribute from each of the nine members by reflection and check that it is still a LocalizableDescriptionAttribute, along with the numeric values from Tu at 0 to All at 4.

@@ -18,10 +18,10 @@
     //Socket state      
     public enum EncsSocketState
     {
-        [LocalizableDescriptionAttribute("Server", typeof(Localization))]
+        [LocalizableDescription("Server", typeof(Localization))]
         Server,
 
-        [LocalizableDescriptionAttribute("Client", typeof(Localization))]
+        [LocalizableDescription("Client", typeof(Localization))]
         Client
     }
 
@@ -64,19 +64,19 @@
     //data type     
     public enum EncsParameterType
     {
-        [LocalizableDescriptionAttribute("Tu", typeof(Localization))]
+        [LocalizableDescription("Tu", typeof(Localization))]
         Tu,
 
-        [LocalizableDescriptionAttribute("Ts", typeof(Localization))]
+        [LocalizableDescription("Ts", typeof(Localization))]
         Ts,
 
-        [LocalizableDescriptionAttribute("TsState", typeof(Localization))]
+        [LocalizableDescription("TsState", typeof(Localization))]
         TsOprosa,
 
-        [LocalizableDescriptionAttribute("Ti", typeof(Localization))]
+        [LocalizableDescription("Ti", typeof(Localization))]
         Ti,
 
-        [LocalizableDescriptionAttribute("All", typeof(Localization))]
+        [LocalizableDescription("All", typeof(Localization))]
         All,
 
         /// <summary>
@@ -144,10 +144,10 @@
     //Time source
     public enum TimeSource
     {
-        [LocalizableDescriptionAttribute("Iec101Or104", typeof(Localization))]
+        [LocalizableDescription("Iec101Or104", typeof(Localization))]
         IEC101_104,
 
-        [LocalizableDescriptionAttribute("GlonassGpsGtModule", typeof(Localization))]
+        [LocalizableDescription("GlonassGpsGtModule", typeof(Localization))]
         GPS,
     }
 }
